The customer sales value chart always covers exactly twelve months ending with the current one. Someone who wants a short recent view, or more than a year to compare the same season twice, has no way to ask for it. Let the request choose the period with an optional `Meses` query string parameter holding the number of months, up to 36; larger numbers give 36. The points and the total must cover that period, and the page must be able to tell how many months it shows. Without a usable value, the chart stays at twelve months.

The length of the chart is fixed in the code in three places that have to agree: the start date comes from `AddMonths( -11 )`, the loop counts down from 12, and the check that decides whether a comma goes before a point compares with 12 again. Nothing in the request can influence any of them, so a user who wants half a year or two years gets the same twelve points as everyone else.

The data side does not appear to stand in the way. The header comment says that every monthly total row for the customer is loaded and that the loop then picks the row for each month. A longer period should therefore need no new query, only more passes over rows already in memory. How far back those rows go depends on the view behind them, which still has to be checked, but a month without a row already becomes a zero point, so a short history gives a flat start to the chart and not a failure.

I want one number to drive all three places. `InitUltimasVendas` sets `QuantidadeMeses` right after it fetches the logged-in company, and the start date, the loop and the comma check all read it. The start becomes `AddMonths( 1 - QuantidadeMeses )`, which is -11 for twelve months, so the default path computes the same first month as today. Keeping the countdown shape of the loop leaves the body that builds each point alone.

The query string is the natural carrier, because the page already takes its customer key from there and the widget can then be linked with a different period without any change to its markup. A parameter on `InitUltimasVendas` would be the other obvious route, but `Page_Load` calls that method with no arguments and would still have to find the number somewhere. An overload would add surface without answering the question of where the value comes from.

Take a request made on 15 March 2024 with `Meses=6`. Under the present lines the parameter is ignored: the start is April 2023 and the chart has twelve points, from Abr/23 to Mar/24. Under the new lines the start is `AddMonths( -5 )`, which is October 2023, and the chart has six points, from Out/23 to Mar/24. With no parameter on the same day, both give April 2023 as the first month and twelve points.

For a longer case on the same date, `Meses=24` moves the start to April 2022 and yields twenty-four points. Calendar months then occur twice, but each label carries the two-digit year after the month, so Abr/22 and Abr/23 stay distinct on the axis. That is the seasonal comparison a twelve-month window cannot offer, and it needs no change to the label format.

Input that makes no sense should leave the chart as it is now. `int.TryParse` returns false for a missing value, for text such as `abc`, and for a number too large for an `int`, and all of these fall back to twelve. Zero and negative numbers fall back as well, since they describe no period at all; without that check the loop would not run and the chart would be empty. I prefer the default to an exception here because the period is only a display choice.

An upper limit is needed because the loop runs once per month, searches the loaded rows each time and appends to a string. It also matters for reading: a chart with hundreds of labels is of little use in a widget. I settle on 36, which allows three full years side by side. A request for 48 is brought down to 36 and not sent back to twelve, because somebody who asks for a long period is better served by the longest one available than by the short default. The limit is a named constant, so changing it later is a one-line matter.

The total deserves attention, since its meaning follows the period. `TotalGeral` is the formatted sum that the loop accumulates, so with six months it covers six months. That is what a reader of the chart expects, but any fixed wording about twelve months in the page markup would become wrong when another period is chosen. For that reason `QuantidadeMeses` is a public field like `ScriptJson` and `TotalGeral`, so the markup can print the number. Whether the markup has such a heading still has to be checked; without the parameter any such text remains correct.

Single-month requests are the other edge. With `Meses=1` the start is the current date itself, the loop runs once, and `i < QuantidadeMeses` is false on that only pass, so there is no leading comma and `ScriptJson` holds one literal. Month-end dates are safe too: with two months on 31 March 2024 the start is clamped to 29 February, and the next step lands on 29 March, so no month is skipped.

Several comments state the number twelve as a fact and would become false: the header, the description of `ScriptJson`, the notes around the start date and the loop, and the remark on zero points. They need to speak of the charted period, while the constants say where twelve and 36 come from. The existing public names and the signature of `InitUltimasVendas` stay, and so does the format of `ScriptJson`, a comma-separated list without brackets, so markup that embeds it today should keep working.

A test should pin the number of points and the first and last labels for a missing parameter, for 1, 6, 24 and 36, and then for 37, 0, -3 and `abc`, where the expected counts are 36, 12, 12 and 12. It should also check that a sale older than the chosen period is left out of `TotalGeral` and appears in it once the period is long enough to reach that month. Since the code reads `DateTime.Now` directly, such a test has to derive its expected labels from the current date.

@@ -1,7 +1,9 @@
 /*
- * Builds chart data for a customer's sales value over twelve months ending with the current one.
+ * Builds chart data for a customer's sales value over a run of months ending with the current one.
+ * The run is twelve months long unless the optional Meses query string parameter asks for another
+ * length, from one month up to MESES_MAXIMO.
  * Page_Load calls InitUltimasVendas, which decrypts the customer key, loads every monthly total
- * row for that customer, and then steps month by month from eleven months back to the current
+ * row for that customer, and then steps month by month from the start of that run to the current
  * month. For each month it picks the row matching that month, year and the logged-in company. Each
  * month becomes a point literal {y: value, label: 'Mon/yy'}, and the points are joined with commas
  * into ScriptJson; a month with no row becomes a zero point. Matched values are summed into
@@ -42,10 +44,31 @@
         }
 
         /// <summary>
-        /// Holds exactly twelve comma-separated object literals with no enclosing brackets.
+        /// Months charted when the request does not ask for a usable number of them.
+        /// </summary>
+        private const int MESES_PADRAO = 12;
+
+        /// <summary>
+        /// Longest period charted; a larger request is brought down to this number of months.
+        /// </summary>
+        private const int MESES_MAXIMO = 36;
+
+        /// <summary>
+        /// Holds one object literal per charted month, comma-separated, with no enclosing
+        /// brackets.
         /// </summary>
         public string ScriptJson;
+
+        /// <summary>
+        /// Formatted sum of the charted months only, so it follows QuantidadeMeses.
+        /// </summary>
         public string TotalGeral;
+
+        /// <summary>
+        /// Number of months charted, ending with the current one. Public so that the page can
+        /// state the period next to the chart and the total.
+        /// </summary>
+        public int QuantidadeMeses;
 
         protected override void Page_Load( object sender, EventArgs e )
         {
@@ -61,6 +84,7 @@
         {
             string primaryKey = Veltatec.Base.Utils.EncryptUtils.Decrypt( Request.QueryString[ "PrimaryKey" ] );
             EmpresaVO empresa = PageUtils.GetEmpresaLogada( this.Page );
+            QuantidadeMeses = GetQuantidadeMeses();
 
             ClienteVO cliente = new ClienteVO();
             cliente.SetPrimaryKey( primaryKey );
@@ -76,17 +100,18 @@
 
             string json;
             var dataAtual = DateTime.Now.Date;
-            // Starts eleven months back: if the current month is March, the first point is April
-            // of the previous year and the last is March. Only Month and Year are read, so
-            // AddMonths clamping the day (31 to 30, for example) never skips a month.
-            var di = dataAtual.AddMonths( -11 );
+            // Starts QuantidadeMeses - 1 months back, so that the last point is the current month:
+            // with twelve months and March as the current one, the first point is April of the
+            // previous year. Only Month and Year are read, so AddMonths clamping the day (31 to
+            // 30, for example) never skips a month.
+            var di = dataAtual.AddMonths( 1 - QuantidadeMeses );
             json = string.Empty;
 
-            // i only counts the twelve passes and marks the first one, which gets no leading
-            // comma.
-            for ( int i = 12; i >= 1; i-- )
+            // i only counts the passes, one per charted month, and marks the first one, which gets
+            // no leading comma.
+            for ( int i = QuantidadeMeses; i >= 1; i-- )
             {
-                if ( i < 12 )
+                if ( i < QuantidadeMeses )
                     json += ", ";
 
                 WidgetClienteTreeLinesTotalVendaQuantidadeProdutoVW widgetCliente;
@@ -119,8 +144,8 @@
                 }
                 else
                 {
-                    // Months without a row still get a zero point, so the series always has twelve
-                    // entries in order.
+                    // Months without a row still get a zero point, so the series always has one
+                    // entry per charted month, in order.
                     json += string.Format( "{{y: {0}, label: '{1}/{2}'}}",
                                          0,
                                          GetMesExtenso( di.Month ),
@@ -135,6 +160,21 @@
         }
 
         /// <summary>
+        /// Reads the period from the Meses query string parameter. A value that is missing, is not
+        /// a valid integer or is below one gives MESES_PADRAO; a value above MESES_MAXIMO gives
+        /// MESES_MAXIMO.
+        /// </summary>
+        private int GetQuantidadeMeses()
+        {
+            int meses;
+
+            if ( !int.TryParse( Request.QueryString[ "Meses" ], out meses ) || meses < 1 )
+                return MESES_PADRAO;
+
+            return Math.Min( meses, MESES_MAXIMO );
+        }
+
+        /// <summary>
         /// Maps 1–12 to three-letter Portuguese month abbreviations; any other value returns an
         /// empty string.
         /// </summary>
